Looking up the term specs for a run record costs more than it should. Every lookup hashes a four-number tuple and then walks a tree-shaped immutable dictionary through an interface, although the table is filled once and never changes afterwards. This lookup probably runs for each record whose text is displayed, so long lists pay for it again and again.

Make the lookup cheap and roughly constant in cost, without allocating. Results must stay exactly the same for every record, including those with a missing SubAction or with numbers that no table row uses.

TryGetTermSpecs builds a (type, action, detail, subAction) tuple and asks Config for it. Config is declared as an IReadOnlyDictionary, and BuildConfig ends by calling ToImmutableDictionary, so what sits behind the interface is an ImmutableDictionary. That type is a balanced tree ordered by hash code. A lookup hashes the tuple, follows nodes down the tree comparing hashes, and then compares the tuple itself. The cost grows with the logarithm of the row count, and each step is a pointer to follow.

None of that buys anything here. The immutable collection earns its keep when somebody derives modified copies from it, and nobody does that with a table that is assigned once from a static initializer. RunRecordDisplayTextConverter calls TryGetTermSpecs and branches on its result, probably once for every record it renders, so the read side is what matters and the build side runs a single time.

The main step is to keep the Dictionary that BuildConfig already fills and return it as it is, instead of copying it into a tree. A hash table finds its bucket directly, so the cost no longer depends on the size of the table in any meaningful way. I also declare the field with its concrete type. It is private, so no caller depends on the interface, and the call no longer goes through interface dispatch.

The second step is the key. Four ints in a tuple mean combining four hashes and comparing up to four fields. The numbers involved are small: the example in TryGetTermSpecs is 103, 10, 4003 and 3002. Each fits in 16 bits, so all four fit in one ulong, with Type in the top bits and SubAction in the bottom ones. Hashing a ulong just folds its two halves together, and equality is one comparison. The tuple was not allocating either, so this gain is in arithmetic and not in memory.

I considered a frozen dictionary, which is designed for tables like this one. It needs a recent runtime or an extra package, and the target framework would have to be checked first. Plain Dictionary carries no such question. A nested lookup by Type and then by the rest would also work, but it means two lookups and a more awkward Add, for no clear benefit over a single packed key.

Packing has one trap, which is aliasing. A record could carry a number wider than 16 bits, and its excess bits would spill into the neighbouring field. Take Type 103, Action 10, Detail 4002 and SubAction 68538. Packed blindly with shifts and ors, that gives exactly the same key as Detail 4003 with SubAction 3002, and the record would wrongly receive the AutoControl specs. Today its tuple simply differs from that row's tuple. So the packing has to refuse anything negative or above 65535, and TryGetTermSpecs then falls through to the existing default-and-false ending. Or-ing the four numbers first lets a single unsigned comparison cover them all, because any high bit or sign bit survives the or.

For the ordinary example, Type 103, Action 10, Detail 4003 and SubAction 3002, the present lines look up the tuple (103, 10, 4003, 3002) in the tree and return the AutoControl term followed by the TaskCountOrBrightness slot. With the new lines the or stays below 65536, the key becomes 0x0067000A0FA30BBA, and the hash table returns the same array. A record with the same first three numbers and a null SubAction still has 0 substituted. That packs without trouble, matches no row, and yields false with default specs, just as it does now.

Add has to go through the same packing so that both sides agree on the layout. The indexer stays, so a later row with the same four numbers still replaces the earlier one. If somebody later writes a row that does not fit, dropping it silently would be a nasty way to lose a text, so Add throws an ArgumentException that names the four numbers. That needs the System import. Since the table is built in the static initializer, such a mistake shows up the first time the class is used.

Giving up the immutable wrapper means the type no longer prevents writes. I accept that because the field is private and readonly, and Add only ever receives the dictionary while it is being built. Concurrent reads of a Dictionary that nobody modifies are supported, and the static initializer completes before any reader gets hold of it. The comments that speak of a tuple key and an immutable copy have to change along with the code.

Tests should pin the behaviour and not the timing: the 103, 10, 4003, 3002 record returns its two specs in order, a null SubAction returns false, and the 4002 with 68538 case returns false and does not borrow the neighbouring row. A negative number such as -1 in any of the four positions should also return false without throwing. If a measurement is wanted, a small benchmark over a mix of hits and misses would show whether the packed key is worth having on top of the switch to a hash table.

@@ -3,10 +3,11 @@
  * list of term specs that describe how its content text is assembled. BuildConfig fills a
  * dictionary once through Add and the T, V and F helpers, and the result becomes the static Config
  * table when the class is first used. TryGetTermSpecs pulls the four numbers from a record,
- * substitutes 0 for a missing SubAction and looks up the tuple. IsConfigured wraps that lookup as
+ * substitutes 0 for a missing SubAction and looks up the packed key. IsConfigured wraps that as
  * a yes/no check. Each TermSpec is a term key, a value slot naming which value fills it, or a
  * format term that carries both.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Brireria.Core.Device.Log.Model;
@@ -27,10 +28,11 @@
     internal static class RunRecordContentTermConfig
     {
         /// <summary>
-        /// Built once by the static initializer. The tuple order (Type, Action, Detail, SubAction)
-        /// must match the argument order of Add and the tuple built in TryGetTermSpecs.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<(int Type, int Action, int Detail, int SubAction), ImmutableArray<TermSpec>> Config = BuildConfig();
+        /// Built once by the static initializer and only read afterwards, so a plain Dictionary
+        /// is safe to share between threads. Its keys come from TryPackKey, and the order (Type,
+        /// Action, Detail, SubAction) must be the same in Add and in TryGetTermSpecs.
+        /// </summary>
+        private static readonly Dictionary<ulong, ImmutableArray<TermSpec>> Config = BuildConfig();
 
         public static bool TryGetTermSpecs(RunRecordItem? record, out ImmutableArray<TermSpec> specs)
         {
@@ -48,8 +50,12 @@
                 // 3003, so such a record never finds a match. Example: Type 103, Action 10, Detail
                 // 4003, SubAction 3002 gives the AutoControl term followed by the
                 // TaskCountOrBrightness slot.
-                var key = (type, action, detail, subAction ?? 0);
-                return Config.TryGetValue(key, out specs);
+                if (TryPackKey(type, action, detail, subAction ?? 0, out var key))
+                {
+                    return Config.TryGetValue(key, out specs);
+                }
+
+                // Numbers that cannot be packed match no entry, because Add refuses them too.
             }
 
             // specs is left as a default ImmutableArray, whose IsDefault is true, so callers must
@@ -65,14 +71,41 @@
         public static bool IsConfigured(RunRecordItem record)
             => TryGetTermSpecs(record, out _);
 
+        /// <summary>
+        /// Packs the four numbers into one key, 16 bits each, with Type in the highest bits and
+        /// SubAction in the lowest. Returns false when any of them is negative or above 65535, so
+        /// two different sets of numbers never share a key.
+        /// </summary>
+        private static bool TryPackKey(int type, int action, int detail, int subAction, out ulong key)
+        {
+            // Or-ing keeps every high bit and the sign bit, so one comparison covers all four.
+            var combined = unchecked((uint)(type | action | detail | subAction));
+            if (combined > ushort.MaxValue)
+            {
+                key = 0;
+                return false;
+            }
+
+            key = ((ulong)(uint)type << 48)
+                | ((ulong)(uint)action << 32)
+                | ((ulong)(uint)detail << 16)
+                | (uint)subAction;
+            return true;
+        }
+
         private static void Add(
-            Dictionary<(int Type, int Action, int Detail, int SubAction), ImmutableArray<TermSpec>> dictionary,
+            Dictionary<ulong, ImmutableArray<TermSpec>> dictionary,
             int type, int action, int detail, int subAction, params TermSpec[] specs)
         {
+            if (!TryPackKey(type, action, detail, subAction, out var key))
+            {
+                throw new ArgumentException($"Run record key ({type}, {action}, {detail}, {subAction}) must use numbers from 0 to 65535.");
+            }
+
             // The indexer overwrites rather than throwing, so a later Add with the same four
             // numbers replaces the earlier entry. The order of Add calls in BuildConfig therefore
             // decides which specs are kept.
-            dictionary[(type, action, detail, subAction)] = specs.ToImmutableArray();
+            dictionary[key] = specs.ToImmutableArray();
         }
 
         /// <summary>
@@ -89,10 +122,10 @@
         /// </summary>
         private static TermSpec F(string termKey, string valueSlotKey) => new(IsValueSlot: false, TermKey: termKey, ValueSlotKey: valueSlotKey, IsFormatTerm: true);
 
-        private static IReadOnlyDictionary<(int Type, int Action, int Detail, int SubAction), ImmutableArray<TermSpec>> BuildConfig()
-        {
-            // Filled as a mutable dictionary here and copied to an immutable one at the end.
-            var dictionary = new Dictionary<(int Type, int Action, int Detail, int SubAction), ImmutableArray<TermSpec>>();
+        private static Dictionary<ulong, ImmutableArray<TermSpec>> BuildConfig()
+        {
+            // Filled here and returned as it is; nothing writes to it once Config holds it.
+            var dictionary = new Dictionary<ulong, ImmutableArray<TermSpec>>();
 
             // 设备设置
             Add(dictionary, 100, 10, 1000, 3000, T("RunRecord_Term_ModifyName"));
@@ -214,9 +247,7 @@
             Add(dictionary, 111, 10, 12001, 3000, T("RunRecord_Term_RfApply"));
             Add(dictionary, 111, 10, 12002, 3000, T("RunRecord_Term_SensorApply"));
 
-            // Copying into an immutable dictionary means Config can no longer be changed after
-            // construction.
-            return dictionary.ToImmutableDictionary();
+            return dictionary;
         }
     }
 }
